The sales ranking works out its percentages from amounts rounded to whole units. With small amounts the result is misleading: three breakdown rows of 0.4 against a total of 1.2 each show 0 percent, while the totals row shows 100. A total such as 0.3 gives every row 0 and leaves the totals row without a percentage. Let the calling code choose how many decimal places the amounts keep before the percentages are worked out, for both the breakdown and the totals row. Code that chooses nothing must get exactly today's figures, and an impossible number of places should be refused immediately.

ProcesarDataTables fills PERC in two places: once per breakdown row and once on the totals row. Both take the amount and the total through Math.Round with a literal 0, multiply by 100 and divide. The whole-unit precision is therefore fixed in the code, and a caller has no way to ask for anything finer.

For large amounts this hardly matters. A row of 250.6 against a total of 1000.4 becomes 251 * 100 / 1000, which is 25.1, while the unrounded amounts give about 25.05. For small amounts it breaks down. With three rows of 0.4 and a total of 1.2, each row rounds to 0 and the total to 1, so every row gets a PERC of 0. The breakdown sum of 1.2 also rounds to 1, so the totals row gets 100. The table then says that nothing adds up to everything.

The second weak spot is the zero check. It tests the rounded total, not the real one, so a total of 0.3 counts as zero. The breakdown rows are set to 0, and the totals row gets its CANTIDAD_N_ELEMENTOS but no PERC, because the inner check skips it. The check itself is right, since it prevents a division by zero. It just has to work at the precision the caller wants.

I make that precision a public property, DecimalesPorcentaje, with a default of 0. Dropping the rounding altogether would be shorter, but it would shift figures people already get, such as the 25.1 above. Existing code constructs this class with no arguments and calls ObtenerDatos directly, and that has to keep producing the same numbers. A constructor parameter is the other option, but there are already two ways to construct the object, and each would need a further variant. A property works with both. I also keep the setting off the query object, because that object is what gets serialized, and a display precision has no reason to alter what is saved.

Inside the method I round the total once, right after it is read, and use that value in both zero checks and both divisions. That way the breakdown and the totals row cannot end up at different precisions. The row amount and the breakdown sum are rounded with the same setting. ProcesarDataTables stops being static so that it can read the setting directly. It is private, so nothing outside the class is affected by that.

The property accepts 0 to 28, because that is the range Math.Round allows for a decimal. Without a check, a value of -1 would only fail in the middle of processing the tables, after the query has already run. Throwing ArgumentOutOfRangeException in the setter puts the failure at the line that made the mistake. The property rounds the inputs, not the resulting percentage, so PERC can still carry many digits, as it can today when the division is not exact. The documentation should say this so nobody takes it for a display format.

With one decimal place, the three rows of 0.4 against 1.2 each give 40 / 1.2, about 33.33, and the totals row still gives 100. A total of 0.3 with a row of 0.1 gives that row about 33.33 instead of 0, and the totals row gets a PERC whenever the breakdown sum is not zero. At the default of 0 the calls round exactly as they do now, so 1000.4 and 250.6 still give 25.1. A total of 0.04 at one decimal place still rounds to zero and takes the same guarded path, which is the intended behaviour at that precision.

Tests should pin the default first: the 25.1 case, and the 0.3 total with its rows at 0 and no PERC written on the totals row. The same data at one place should then give the finer figures, and the setter should refuse -1 and 29 while accepting 0 and 28. One thing still has to be checked, namely that the PERC column's type holds fractions. It probably does, since the present division already yields values like 25.1. The comments that describe whole-unit rounding have to change too, because they will hold only for the default.

@@ -14,6 +14,25 @@
   public class TmspPersConsVentasMayores : TmspPersConsulta
   {
     private readonly ImspStrtgyConsVentasMayores FStrategyPersistor;
+    private int FDecimalesPorcentaje = 0;
+
+    /// <summary>
+    /// Número de decimales al que se redondean los importes antes de calcular la columna PERC; el
+    /// porcentaje resultante no se redondea. El valor predeterminado, 0, usa unidades enteras.
+    /// Acepta de 0 a 28, el intervalo que admite Math.Round para valores decimal.
+    /// </summary>
+    public int DecimalesPorcentaje
+    {
+      get { return FDecimalesPorcentaje; }
+      set
+      {
+        if (value < 0 || value > 28)
+          throw new ArgumentOutOfRangeException("value", value,
+            "El número de decimales debe estar entre 0 y 28.");
+
+        FDecimalesPorcentaje = value;
+      }
+    }
 
     #region Constructores
     public TmspPersConsVentasMayores()
@@ -77,7 +96,7 @@
     /// TblDesglose must be non-null, because it is enumerated without a check, while TblTotales may
     /// be null or empty.
     /// </summary>
-    private static void ProcesarDataTables(TmspConsVentasMayores AConsVentasMayores)
+    private void ProcesarDataTables(TmspConsVentasMayores AConsVentasMayores)
     {
       decimal lTblDesgloseDecimalTotal = 0;
       decimal lDecimalTotalTotales = 0;
@@ -86,16 +105,20 @@
         lDecimalTotalTotales = TmspOpcion.OpcStrToDecimal(
           AConsVentasMayores.TblTotales.Rows[0]["CANTIDAD_TOTAL"].ToString());
 
+      // The breakdown rows and the totals row share this divisor, so both use the same precision.
+      decimal lTotalRedondeado = Math.Round(lDecimalTotalTotales, FDecimalesPorcentaje);
+
       foreach (DataRow dataRow in AConsVentasMayores.TblDesglose.Rows)
       {
         decimal lDecimalSubTotal =
           TmspOpcion.OpcStrToDecimal(dataRow["VENTA_CANTIDAD"].ToString());
 
-        // Percentages use amounts rounded to whole units with decimal division. For example, a
-        // total of 1000.4 becomes 1000 and a row of 250.6 becomes 251, so PERC is 251 * 100 / 1000
-        // = 25.1. A total that rounds to zero gives 0.
-        if (Math.Round(lDecimalTotalTotales, 0) != 0)
-          dataRow["PERC"] = Math.Round(lDecimalSubTotal, 0) * 100 / Math.Round(lDecimalTotalTotales, 0);
+        // Percentages use amounts rounded to DecimalesPorcentaje places with decimal division. With
+        // the default of 0, a total of 1000.4 becomes 1000 and a row of 250.6 becomes 251, so PERC
+        // is 251 * 100 / 1000 = 25.1. With 1 place both amounts stay as they are and PERC is about
+        // 25.05. A total that rounds to zero gives 0.
+        if (lTotalRedondeado != 0)
+          dataRow["PERC"] = Math.Round(lDecimalSubTotal, FDecimalesPorcentaje) * 100 / lTotalRedondeado;
         else
           dataRow["PERC"] = 0;
 
@@ -106,12 +129,13 @@
 
       // If the breakdown sums to 600 and the total is 1000, the totals row gets
       // CANTIDAD_N_ELEMENTOS = 600 and PERC = 60. The inner check still skips PERC for a nonzero
-      // total that rounds to zero, such as 0.3.
+      // total that rounds to zero at the chosen precision, such as 0.3 when DecimalesPorcentaje
+      // is 0.
       if (lTblDesgloseDecimalTotal != 0 && lDecimalTotalTotales != 0) //La consulta general recuperó algún registro en BRILALIN_BD_RESUL
       {
         AConsVentasMayores.TblTotales.Rows[0]["CANTIDAD_N_ELEMENTOS"] = lTblDesgloseDecimalTotal;
-        if (Math.Round(lDecimalTotalTotales, 0) != 0)
-          AConsVentasMayores.TblTotales.Rows[0]["PERC"] = Math.Round(lTblDesgloseDecimalTotal, 0) * 100 / Math.Round(lDecimalTotalTotales, 0);
+        if (lTotalRedondeado != 0)
+          AConsVentasMayores.TblTotales.Rows[0]["PERC"] = Math.Round(lTblDesgloseDecimalTotal, FDecimalesPorcentaje) * 100 / lTotalRedondeado;
       }
       // When either sum is zero, the single totals row is removed so no totals are shown for an
       // empty result.
